The catalog tests leave a few of the catalog's promises unchecked. The enemy fact claims to cover the three difficulty lists, but nothing is ever put in the second one. The cache is tested only inside Melee. Nothing shows that each category keeps its own cached list, or that one ClearCache call drops all of them. The rule that an empty result is never cached is checked only for items, not for cosmetic boxes. Add cases that pin these behaviours down, so a regression in any of them fails a test.

The enemy fact is named for building rows from the registry and the three lists. Its setup puts "Enemy - Slow" into the registry and a same-name, spawn-less setup into `enemiesDifficulty1`. It puts the Gnome group into `enemiesDifficulty3`. `enemiesDifficulty2` is never touched. If the catalog stopped reading that middle list, every assertion would still pass, so the fact's name promises more than it checks. The fix is to give the second list an enemy of its own.

I'll add a setup named "Enemy - Duck" to `enemiesDifficulty2`, with one spawn object made by `World.Body("Duck", Vector3.zero)`. Under the rules the fact already states, "Enemy - " is stripped and enemy rows have no price, so the row should read ("Duck", ""). Rows come out sorted by label, and "Duck" sorts before "Gnome (group)". The expected rows today are Gnome then Slow. They become ("Duck", ""), ("Gnome (group)", ""), ("Slow", "").

That shift moves Slow from index 1 to index 2, so `Assert.Same(three, rows[1].Prefab())` has to point at `rows[2]`. Otherwise it would compare against the Gnome row and fail for the wrong reason. I'll also assert that `rows[0].Prefab()` is the Duck body. With a single spawn object, the most-rendered choice can only be that object. So the assertion checks that the row's prefab getter is wired for a director-list enemy too, not only for the registry one. I'm not adding a FindEnemy check for the Duck. Whether the Find methods search the director lists as well as the registry is not settled by anything the current facts assert, and I don't want to pin down a behaviour I'm only guessing at.

The cache fact covers a single category. It shows that an empty Melee build is not cached, that a non-empty Melee list is returned again by reference, and that ClearCache lets a new item in. It says nothing about how categories interact. Two regressions would slip through. One is a cache keyed wrongly, so a cached Melee list makes Guns come back stale or empty. The other is a ClearCache that resets only part of the cache. The pricing fact does call ClearCache between category builds, but it never shows that a second category's cached list survives until that call, or that it is dropped by it.

So I'll write a separate fact rather than stretch the existing one. It adds the Bat and builds Melee, which now holds one row and is cached. Building Guns at that point must be empty, because no gun exists yet. A Pistol added next, at 2000-3000, must then show up as ("Pistol", "$8-12K") with no ClearCache. The price follows from the first fact's rule: with no shop, 2000-3000 × 4 gives 8000-12000. Melee must still come back as the same list reference.

Next the fact adds a Sword to Melee and a second pistol-type item labelled "Tranq" to Guns. Both categories must now return the same references as before, so both additions stay hidden. After one `Catalog.ClearCache()`, Melee must read "Bat", "Sword" and Guns "Pistol", "Tranq", both in label order. I'm reusing `gun_pistol` for the second gun because it is the only gun type the file already relies on.

For example, under the current code the Guns build right after the pistol is added returns one row, and the Melee build returns the cached single-row list. After the second round of additions, Guns still has one row and Melee one row. After ClearCache, the counts are two and two. A cache that mixed categories, or a partial clear, breaks one of those asserts.

The third gap is the empty-not-cached rule for cosmetic boxes. Boxes are the one category that is not sorted and that draws from a scene `ValuableDirector`. That director is exactly the sort of source that exists before its setups are filled in. I'll add a short fact that creates a director with no setups and asserts an empty CosmeticBoxes build. It then adds a Common "Cosmetic World Object Box A" setup and expects ("Box A", "Common") straight away, with no ClearCache. The label and price here follow the rules the box fact already asserts: the prefix is dropped, and Price is the rarity's name.

Edge cases I'm deliberately leaving alone are the pricing formula with ranges under shop increases, and `item_upgrade_plus` with a shop present. The visible asserts don't determine how the increases combine with rounding for those. A guessed expectation would be a wrong test, not a sharper one.

None of this changes production code or loosens an existing check. The only existing assertions touched are the enemy rows expectation, which gains the Duck row, and the Slow prefab index, which follows the sort. Each new fact relies on the constructor's `World.Load()` for a clean world, as the existing cache fact already does.

@@ -126,13 +126,19 @@
         // This setup has the same name and no spawn objects; it adds no row, and FindEnemy still
         // returns the registry setup.
         director.enemiesDifficulty1.Add(new EnemySetup { name = "Enemy - Slow" });
+        // The middle list counts too: a plain "Enemy - " setup from enemiesDifficulty2 gets its own
+        // row, and with a single spawn object that object is the row's prefab.
+        var duck = World.Body("Duck", Vector3.zero);
+        director.enemiesDifficulty2.Add(new EnemySetup { name = "Enemy - Duck", spawnObjects = { new PrefabRef(duck) } });
         // The "Enemy Group - " prefix yields the "(group)" suffix; "Enemy - " is simply stripped.
         // Enemy rows have no price.
         director.enemiesDifficulty3.Add(new EnemySetup { name = "Enemy Group - Gnome", spawnObjects = { new PrefabRef(World.Body("Gnome", Vector3.zero)) } });
 
         var rows = Catalog.Build(Category.Enemies);
-        Assert.Equal(new[] { ("Gnome (group)", ""), ("Slow", "") }, rows.Select(e => (e.Label, e.Price)));
-        Assert.Same(three, rows[1].Prefab());
+        Assert.Equal(new[] { ("Duck", ""), ("Gnome (group)", ""), ("Slow", "") }, rows.Select(e => (e.Label, e.Price)));
+        Assert.Same(duck, rows[0].Prefab());
+        // "Duck" sorts first, so the Slow row is at index 2.
+        Assert.Same(three, rows[2].Prefab());
         Assert.Same(slow, Catalog.FindEnemy("Enemy - Slow"));
     }
 
@@ -154,6 +160,16 @@
     }
 
     [Fact]
+    public void CosmeticBoxesAddedAfterAnEmptyBuildShowWithoutClearCache()
+    {
+        // The director exists before its setups are filled; the empty list it gives is not cached.
+        var director = new GameObject("Valuables").AddComponent<ValuableDirector>();
+        Assert.Empty(Catalog.Build(Category.CosmeticBoxes));
+        director.cosmeticWorldObjectSetups.Add(new CosmeticWorldObjectSetup { prefab = new PrefabRef(new GameObject("Cosmetic World Object Box A")), rarity = Rarity.Common });
+        Assert.Equal(new[] { ("Box A", "Common") }, Rows(Category.CosmeticBoxes));
+    }
+
+    [Fact]
     public void ANonEmptyListIsKeptUntilClearCacheAndAnEmptyOneIsBuiltAgain()
     {
         // An empty result is not cached, so the Bat added next shows up without a ClearCache.
@@ -167,6 +183,31 @@
         Assert.Same(first, Catalog.Build(Category.Melee));
         Catalog.ClearCache();
         Assert.Equal(2, Catalog.Build(Category.Melee).Count);
+    }
+
+    [Fact]
+    public void EachCategoryIsCachedOnItsOwnAndOneClearCacheDropsThemAll()
+    {
+        Items.AllItems.Add(Item("Item Melee Bat", SemiFunc.itemType.item_melee, 100f, 200f, "Bat"));
+        var melee = Catalog.Build(Category.Melee);
+        // Melee is cached now, but Guns is still empty, so it is not cached and a gun added later
+        // shows up without a ClearCache.
+        Assert.Empty(Catalog.Build(Category.Guns));
+        Items.AllItems.Add(Item("Item Gun Pistol", SemiFunc.itemType.gun_pistol, 2000f, 3000f, "Pistol"));
+        var guns = Catalog.Build(Category.Guns);
+        Assert.Equal(new[] { ("Pistol", "$8-12K") }, guns.Select(e => (e.Label, e.Price)));
+        Assert.Same(melee, Catalog.Build(Category.Melee));
+
+        // Both lists are cached now, so neither addition shows up yet.
+        Items.AllItems.Add(Item("Item Melee Sword", SemiFunc.itemType.item_melee, 100f, 200f, "Sword"));
+        Items.AllItems.Add(Item("Item Gun Tranq", SemiFunc.itemType.gun_pistol, 2000f, 3000f, "Tranq"));
+        Assert.Same(melee, Catalog.Build(Category.Melee));
+        Assert.Same(guns, Catalog.Build(Category.Guns));
+
+        // A single ClearCache drops every category's list.
+        Catalog.ClearCache();
+        Assert.Equal(new[] { "Bat", "Sword" }, Catalog.Build(Category.Melee).Select(e => e.Label));
+        Assert.Equal(new[] { "Pistol", "Tranq" }, Catalog.Build(Category.Guns).Select(e => e.Label));
     }
 
     [Fact]
